The power meter on the punch cursor cannot be tuned. The time between steps and the opacity of an unlit dot are fixed in code, and the settings object the installer exposes in the inspector is empty. Designers who want a faster or slower meter, or a different dim level, have to change code. There is also no way to let the meter rest briefly at full power, which would make a full-power punch easier to time. Expose these as settings, with defaults that keep today's behaviour.

The power state moves the meter one step at a time. Each step is `interval` seconds apart, which is 0.1f. On the way up it raises the first dot whose alpha is not 1 to full. On the way down it scans from the last dot and lowers the first one whose alpha is not `alphaCursorDot`, which is 0.6f, back to that value. `PowerCooficient` follows the dot that just changed. When a pass changes nothing, the direction flips on that step.

Both numbers are private constants. `Settings` is a serializable class with nothing in it but an empty constructor. The installer holds it as a serialized field, so the plumbing for inspector tuning already exists and simply carries no data.

The natural fix is to give `Settings` the values the state reads. I want three. The first is the step interval. The second is the dim opacity. The third is an optional hold at the top of the swing, so the meter stays full for a while before it falls.

I keep the two constants and use them as the field initialisers. That way a new `Settings` reproduces today's timing and colours exactly. An installer saved before these fields existed probably deserialises with the initialiser values too, since Unity keeps constructor values for fields that are missing from the saved data. I leave a short comment on the constants saying they are now only the defaults.

I could turn the constants into instance fields copied from settings in the constructor. Reading through `settings` on each use is better, because changes made in the inspector during play mode then take effect at once. The class is small, so a couple of private properties, `StepInterval` and `DimAlpha`, keep the clamping in one place. They do not spread `Mathf` calls across the loops.

`StepInterval` clamps to zero or more. With zero, `nextTime` becomes the current `Time.time`, and the `Time.time >= nextTime` check passes on the next frame. That gives one step per frame, which the existing comment already describes as the upper bound. A negative value would do the same thing, so clamping only makes that case explicit.

`DimAlpha` uses `Mathf.Clamp01`, and I also put `Range(0f, 1f)` on the field so the inspector shows a slider. The exact float comparisons `dot.color.a != ...` remain safe. The value written through `ColorSetAlpha` is the same clamped float that is later compared. If it is changed at runtime, dots left at the old dim value no longer match. The downward pass then simply sets them to the new value one at a time, and the upward pass raises any dot below 1 as usual, so the meter corrects itself.

One edge case is worth naming. If `dimAlpha` is 1, neither pass ever finds a dot to change, so the direction flips on every step. The meter stays full, and the coefficient keeps whatever value it last had. That is a usable result, so I clamp it but do not forbid it.

The peak hold belongs at the moment the upward pass finds nothing to raise. That is the step where `dotChecker` stays 0 and `isPowerUp` turns false. At that point `Update` has already set `nextTime` to `Time.time + StepInterval`. Adding `Mathf.Max(0f, settings.peakHold)` to it delays the first dimming step by the hold. The clamp keeps a negative hold from shortening the step below the interval.

I do not add a matching hold at the bottom. The request is about timing the full-power punch, and a low-end pause would only slow the meter. The flip step already keeps the meter full for one extra interval. The hold comes on top of that, and I say so in the comment next to the example, so the described sequence stays accurate.

Here is one example with 3 dots and default settings. Steps at t=0, 0.1 and 0.2 give coefficients 1, 2 and 3. The step at 0.3 only flips the direction. Lowering then gives 3 at 0.4, 2 at 0.5 and 1 at 0.6, and this is the same before and after the change. With `peakHold` set to 0.25, the flip at 0.3 pushes `nextTime` from 0.4 to 0.65. The dot at 3 dims at the first frame at or after 0.65, and the rest follow 0.1 apart. With `stepInterval` at 0.05 and `dimAlpha` at 0.3, the same sequence runs twice as fast, and unlit dots sit at 0.3.

Besides the new fields, the header comment names `alphaCursorDot` and the interval as fixed behaviour, so it needs rewording. The comment in `Update` that mentions `interval` needs the same. The installer only declares the field and the factory only instantiates the state, so nothing outside this class changes. The constructor signature stays as it is.

A test should pin down four things. Default settings must give the same coefficient sequence and alphas as before. A custom `dimAlpha` must be what lowered dots end at. A positive `peakHold` must delay only the first lowering step after the flip, by exactly that amount on top of the interval. A zero or negative interval must give one step per frame.

@@ -1,8 +1,9 @@
 /*
- * Animates a power meter on the cursor dots. Every interval it raises the next dot to full
- * opacity; once all are full, it lowers them one by one from the last back to alphaCursorDot, then
- * repeats. PowerCooficient follows the dot just changed, so it rises and falls between 1 and the
- * dot count.
+ * Animates a power meter on the cursor dots. Every step interval it raises the next dot to full
+ * opacity; once all are full, it optionally holds for the peak hold time, then lowers them one by
+ * one from the last back to the dim alpha, then repeats. PowerCooficient follows the dot just
+ * changed, so it rises and falls between 1 and the dot count. Step interval, dim alpha and peak
+ * hold come from Settings.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,7 @@
 {
 	public class PunchStatePower : PunchState 
 	{
+		// Defaults for Settings; the state itself reads the values from settings.
 		private	const float alphaCursorDot = 0.6f;
 		private	const float interval       = 0.1f;
 		private Settings                    settings;
@@ -25,6 +27,18 @@
 		}		
 
 		//--------------------------------------------------------------------
+		private float StepInterval
+		{
+			get { return Mathf.Max(0f, settings.stepInterval); }
+		}
+
+		//--------------------------------------------------------------------
+		private float DimAlpha
+		{
+			get { return Mathf.Clamp01(settings.dimAlpha); }
+		}
+
+		//--------------------------------------------------------------------
 		public override void Start()
         {
 			isPowerUp   = true;						
@@ -34,10 +48,11 @@
 		public override void Update()
         {
 			// nextTime starts at 0, so the first Update animates at once. Later steps are at least
-			// interval seconds apart, at most one per frame.
+			// StepInterval seconds apart, at most one per frame; the step that finds the meter full
+			// may push the next one back by the peak hold.
 			if (Time.time >= nextTime) 
             {
-                nextTime = Time.time + interval;				
+                nextTime = Time.time + StepInterval;
 				AnimPower();
             }
         }
@@ -66,9 +81,12 @@
 				
 				// When no dot changed, the direction flips on that step. Example with 3 dots at
 				// 0.6: steps give coefficients 1, 2, 3, the fourth step only flips, then lowering
-				// gives 3, 2, 1.
+				// gives 3, 2, 1. A positive peakHold delays the first lowering step by that much.
 				if(dotChecker == 0)
+				{
 					isPowerUp = false;
+					nextTime += Mathf.Max(0f, settings.peakHold);
+				}
 			}
 
 			else if(isPowerUp == false)
@@ -80,10 +98,10 @@
 				{
 					SpriteRenderer dot = punchCursor.CursorDots[i];
 					
-					if(dot.color.a != alphaCursorDot)
+					if(dot.color.a != DimAlpha)
 					{
-						dotChecker++;														
-						dot.ColorSetAlpha(alphaCursorDot);
+						dotChecker++;
+						dot.ColorSetAlpha(DimAlpha);
 						punchCursor.PowerCooficient = i + 1;
 						break;							
 					}
@@ -98,6 +116,16 @@
 		[System.Serializable]
 		public class Settings
 		{
+			[Tooltip("Seconds between two steps of the power meter.")]
+			public float stepInterval = interval;
+
+			[Tooltip("Opacity of a dot that is not lit.")]
+			[Range(0f, 1f)]
+			public float dimAlpha     = alphaCursorDot;
+
+			[Tooltip("Extra seconds the meter stays full before it starts to fall.")]
+			public float peakHold     = 0f;
+
 			public Settings(){}
 		}	
 	}
